A model built from a full Atom entry loses header data that the entry carries. The author always comes back empty, the etag is always null even when the entry has one, and links are not available at all, so callers must return to the raw XML for them. Full entries should report their author names and their etag, and callers should be able to ask for a link's address by its relation. An entry without an author must still give an empty author, and one without an etag a null etag. Lightweight id-and-etag models should keep working as they do now.

The constructor that takes an XElement reads the title and subtitle through the parser and then sets author to string.Empty, with a comment saying that no author element is read. It never assigns etag, and the header comment confirms this by giving a null etag as the normal state of a parsed entry. So two properties exist on the model that cannot hold anything useful for a full entry. Links have no place in the class at all, although in Atom they are how an entry says where it can be fetched or edited.

The etag gap is the oddest one, because the class already knows how to find the value. Create looks for a direct etag child in the configuration namespace, and GetEtag performs the same lookup. Only the full constructor leaves it out. I call GetEtag from that constructor and let Create use it too, so there is one place that decides where an etag lives. The remark about the direct child moves to GetEtag, where it now describes every path.

For the author I follow the Atom structure: an author element holds a name child, and an entry may have several authors. Author is a single string, and turning it into a collection would break anyone who reads it, so I join the names with a comma and a space. Names are trimmed, and an author with no name or a blank one is skipped. When nothing remains, string.Join over an empty sequence gives an empty string, which is exactly what Author returns today for every parsed entry.

I considered reading the author through parser.GetNodeValue, as title and subtitle are read. That call takes a namespace and one local name, whereas here I need a name inside an author, possibly more than once. I would also have to check what it does when the element is missing. Plain LINQ to XML on the element passed in avoids both questions and matches how the etag is found. Looking only at direct children also matters if the element is a feed: the authors and links of nested entries must not be mistaken for the feed's own.

Links go into a dictionary from relation to href, with a GetLink method that returns the address or null. A link without a rel attribute counts as "alternate", because the Atom format defines it so. A link without href has no address to give and is ignored. If a relation occurs twice, the first in document order wins; throwing on a repeat would make an otherwise valid entry impossible to construct. Relations are compared ordinally, and the href is returned as written, so a relative address stays relative and the caller resolves it. I keep the dictionary private so that the model stays read-only from outside.

Take an entry with an author named build-service, a configuration etag of 42 and a link with rel "edit" and href "items/7". Under the present lines Author is an empty string and Etag is null, and the link cannot be reached through the model. Under the new ones Author is "build-service", Etag is "42" and GetLink("edit") returns "items/7". If the entry also has a second author named importer, Author becomes "build-service, importer".

Now take an entry with no author and no etag, and two links without rel, pointing to "a.html" and then "b.html". Author is an empty string and Etag is null, as before. GetLink("alternate") returns "a.html", and GetLink("edit") returns null.

The lightweight route keeps its results. DynamicModel obtains its model through Create and also calls GetEtag directly, and both signatures and return values are unchanged. The links dictionary is initialised with its field, so a model made from an id and an etag answers GetLink with null. What does change for callers is that Author and Etag on a parsed entry can now hold real values. Code that takes a null Etag as a sign of a fully parsed entry would notice; that is improbable, but still has to be checked. The header comment's example of an unset field becomes wrong, so it now cites the null title of a lightweight model.

Tests should pin down one author, several authors, a blank name and no author; a parsed entry with and without an etag; and the link rules for a missing rel, a missing href and a repeated relation. One more case should pass a feed whose nested entry has its own author and link, and assert that neither leaks into the outer model. A last one should confirm that Create still yields the same id and etag, with no links.

@@ -1,12 +1,15 @@
 /*
- * Holds header values read from an Atom XML element: either id, updated time, title and subtitle
- * from a full entry, or only id and etag for a lightweight model. Fields the chosen constructor
- * does not set keep their defaults, such as a null etag for parsed entries.
+ * Holds header values read from an Atom XML element: either id, updated time, title, subtitle,
+ * author, etag and links from a full entry, or only id and etag for a lightweight model. Fields
+ * the chosen constructor does not set keep their defaults, such as a null title for a
+ * lightweight model.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Parser;
 using Selsatia.Sollemex.Universal.Infrastructure;
 using Selsatia.Sollemex.Universal.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.ConfigurationServiceClient
@@ -22,6 +25,9 @@
         private readonly string title;
         private readonly string etag;
 
+        private static readonly XNamespace atom = XmlConstants.AtomNamespace;
+        private readonly Dictionary<string, string> links = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public AtomModel(XElement xelement)
         {
             var parser = new XmlInterpreter(xelement);
@@ -32,8 +38,9 @@
             updated = DateTime.Parse(parser.GetElement("updated").Value);
             title = parser.GetNodeValue(XmlConstants.AtomNamespace, "title");
             subTitle = parser.GetNodeValue(XmlConstants.AtomNamespace, "subtitle");
-            // Author is always empty here; no author element is read.
-            author = string.Empty;
+            author = ReadAuthor(xelement);
+            etag = GetEtag(xelement);
+            ReadLinks(xelement);
         }
 
         public AtomModel(string id, string etag)
@@ -54,19 +61,51 @@
 
         public string Author => author;
 
+        // Returns the address as written in the entry, or null when it has no link of that relation.
+        public string GetLink(string relation)
+        {
+            string href;
+            return links.TryGetValue(relation, out href) ? href : null;
+        }
+
         public static AtomModel Create(XElement element)
         {
             var parser = new XmlInterpreter(element);
             string localId = parser.GetElement("id").Value;
 
-            // Only a direct child etag element in the configuration namespace is looked at; when
-            // absent the etag stays null.
-            var etagelement = element.Element(XmlNamespace.Configuration + "etag");
-            string localEtag = etagelement != null ? etagelement.Value : null;
-
-            return new AtomModel(localId, localEtag);
+            return new AtomModel(localId, GetEtag(element));
         }
 
+        // Joins the names of all direct author elements; empty when there are none.
+        private static string ReadAuthor(XElement xelement)
+        {
+            var names = xelement.Elements(atom + "author")
+                .Select(person => person.Element(atom + "name"))
+                .Where(name => name != null && !string.IsNullOrWhiteSpace(name.Value))
+                .Select(name => name.Value.Trim());
+
+            return string.Join(", ", names);
+        }
+
+        private void ReadLinks(XElement xelement)
+        {
+            foreach (var link in xelement.Elements(atom + "link"))
+            {
+                // Atom defines a link without rel as an alternate link.
+                var rel = link.Attribute("rel");
+                string relation = rel != null ? rel.Value : "alternate";
+
+                // The first link of a relation wins.
+                var href = link.Attribute("href");
+                if (href != null && !links.ContainsKey(relation))
+                {
+                    links.Add(relation, href.Value);
+                }
+            }
+        }
+
+        // Only a direct child etag element in the configuration namespace is looked at; when
+        // absent the etag is null.
         public static string GetEtag(XElement xelement)
         {
             var etagElement = xelement.Element(XmlNamespace.Configuration + "etag");
